A received-payment query response does not distinguish a count that was sent as 0 from one that was never sent. Both retCount and iteratorRemainingCount read as 0 in either case, and writing the response back to XML puts retCount="0" and iteratorRemainingCount="0" into it even if neither was there. A caller paging through payments therefore cannot tell "nothing remains" from "no iterator count was given". Callers should be able to ask, for each count, whether the response gave a usable number, and writing should leave out a count that was not given. The counts themselves must still read as 0 when absent.

The two counts are held in plain int fields, _retCount and _iteratorRemainingCount. A plain int has no state for "nobody set this", so its default of 0 doubles as a real value. The parsing comment says as much: a missing or non-numeric count leaves 0. After parsing, the fact that the attribute was absent is gone, and no later code can recover it.

That matters because 0 means something for these two attributes. A remaining count of 0 says that an iterator has run out, while no remaining count at all most likely says that the query was not iterated, or that the server did not report the figure. For retCount, 0 says that nothing matched, and absence says only that no count was reported. A caller deciding whether to ask for another batch gets the same number in both situations.

The loss also shows on the way out. ToXml creates the attributes for retCount and iteratorRemainingCount unconditionally, right next to an iteratorID that is guarded by a null check. So the string attribute is left out when it was never there, and the two counts are made up. The header describes this class as reading the attributes and writing the same shape back, and for a response without counts that is not true today.

Take a response element with a statusCode of 0 and neither count. Under the present lines retCount and iteratorRemainingCount both return 0, and the written element carries retCount="0" and iteratorRemainingCount="0". Under the new lines both properties still return 0, retCountSpecified and iteratorRemainingCountSpecified are false, and neither count attribute is written. Now take one with retCount="0" and iteratorRemainingCount="0". It reads as 0 and 0 and writes both attributes, before and after; the only difference is that the two new properties answer true.

I make the fields nullable ints instead of keeping a separate bool beside each one. A pair of fields can drift apart if someone later sets the number and forgets the flag, while a nullable holds both facts in one place. It also matches how this class already treats its strings, where null stands for "not given". The parsing code needs no new statements, because an int goes into a nullable int by implicit conversion, so only its comment has to be corrected.

I do not want to change the type of the public properties. Making retCount itself nullable would be the shortest way to expose the difference, but it would break every caller that puts the value in an int, and probably the interface the class implements as well. So retCount and iteratorRemainingCount stay int and return GetValueOrDefault(), which gives 0 for null exactly as today. A sentinel such as -1 would be worse still, since existing arithmetic and comparisons would silently pick it up.

For the question itself I add one bool property per count with the Specified suffix. That is the convention .NET XML serialization uses for optional value members, and these properties already carry its XmlAttribute markers. I mark the new ones XmlIgnore so that they are not taken for data. They sit on the response class only. Code that holds a response through an interface would need a cast, or the interface would have to gain the members in a change of its own; that still has to be checked against how callers actually hold it.

A non-numeric count deserves a decision. With retCount="two", TryParse fails and the field is never set. Today that reads as 0 and is written back as 0. Afterwards it still reads as 0, but counts as not specified and is left out on writing. I think that is right: inventing a zero for text that could not be understood is the same false claim as inventing one for a missing attribute. The property comments say "a numeric" count so that this case is clear. A response that was never filled from XML behaves the same way, because its counts were never set either.

Leaving the attributes out is safe for anything that reads the result back through this class. A received-payment query response is parsed by FromXml, and an absent count gives 0 there just as a written 0 does. I leave statusCode alone. It is still written every time, and whether a response may lack a status is a separate question from the paging counts. The comment on ToXml has to say this, because its present claim that the counts are written even when they are 0 would otherwise mislead.

Tests should pin down four inputs for each count: absent, "0", a positive number such as "2", and non-numeric text. For each I would check the int value, the Specified answer and whether the attribute appears after ToXml. One more case should mix them, with retCount present and iteratorRemainingCount absent, to show that the two are tracked independently. A final check is that parsing the written element again gives the same Specified answers as the first parse, which is exactly what cannot hold while zeros are made up.

@@ -3,7 +3,8 @@
  * list of returned payment records. FromXml reads the attributes and every ReceivePaymentRet child
  * into the list, and ToXml writes the same shape back. Detail exposes the list through the generic
  * IQBBase view. Unlike the modify response, retCount, iteratorRemainingCount and iteratorID are
- * real values read from attributes.
+ * real values read from attributes. The two counts also remember whether the response gave them, so
+ * a count of 0 can be told from a missing one and ToXml does not make up a count.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,11 @@
     private string _statusMessage;
     /// <summary>
     /// The counts and the iterator ID come only from the response attributes; nothing here checks
-    /// retCount against the number of records held.
-    /// </summary>
-    private int _retCount;
-    private int _iteratorRemainingCount;
+    /// retCount against the number of records held. A count stays null when the response gave no
+    /// usable number for it.
+    /// </summary>
+    private int? _retCount;
+    private int? _iteratorRemainingCount;
     private string _iteratorID;
     private ReceivePaymentRetList _receivePaymentRetList;
     /// <summary>
@@ -78,13 +80,33 @@
     [System.Xml.Serialization.XmlAttribute("retCount")]
     public int retCount
     {
-      get { return _retCount; }
+      get { return _retCount.GetValueOrDefault(); }
+    }
+
+    /// <summary>
+    /// True when the response gave a numeric retCount, 0 included. When false, retCount reads as 0
+    /// only because nothing is known.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool retCountSpecified
+    {
+      get { return _retCount.HasValue; }
     }
 
     [System.Xml.Serialization.XmlAttribute("iteratorRemainingCount")]
     public int iteratorRemainingCount
     {
-      get { return _iteratorRemainingCount; }
+      get { return _iteratorRemainingCount.GetValueOrDefault(); }
+    }
+
+    /// <summary>
+    /// True when the response gave a numeric iteratorRemainingCount. Only then does a remaining
+    /// count of 0 mean that the iterator has no more records.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool iteratorRemainingCountSpecified
+    {
+      get { return _iteratorRemainingCount.HasValue; }
     }
 
     [System.Xml.Serialization.XmlAttribute("iteratorID")]
@@ -100,7 +122,8 @@
     }
 
     /// <summary>
-    /// A null string attribute is left out, and the counts are written even when they are 0.
+    /// A null string attribute is left out, and statusCode is always written. retCount and
+    /// iteratorRemainingCount are written, 0 included, only when the response gave them.
     /// Records follow as one ReceivePaymentRet element each.
     /// </summary>
     internal void ToXml(XmlNode parent)
@@ -126,12 +149,18 @@
         Attr3.Value = _statusMessage.ToString();
         parent.Attributes.Append(Attr3);
       }
-      XmlAttribute Attr4 = parent.OwnerDocument.CreateAttribute("retCount");
-      Attr4.Value = _retCount.ToString();
-      parent.Attributes.Append(Attr4);
-      XmlAttribute Attr5 = parent.OwnerDocument.CreateAttribute("iteratorRemainingCount");
-      Attr5.Value = _iteratorRemainingCount.ToString();
-      parent.Attributes.Append(Attr5);
+      if (_retCount != null)
+      {
+        XmlAttribute Attr4 = parent.OwnerDocument.CreateAttribute("retCount");
+        Attr4.Value = _retCount.Value.ToString();
+        parent.Attributes.Append(Attr4);
+      }
+      if (_iteratorRemainingCount != null)
+      {
+        XmlAttribute Attr5 = parent.OwnerDocument.CreateAttribute("iteratorRemainingCount");
+        Attr5.Value = _iteratorRemainingCount.Value.ToString();
+        parent.Attributes.Append(Attr5);
+      }
       if (_iteratorID != null)
       {
         XmlAttribute Attr6 = parent.OwnerDocument.CreateAttribute("iteratorID");
@@ -182,8 +211,9 @@
       {
         obj._statusMessage = xaStatusMessage.Value;
       }
-      // A missing or non-numeric count leaves 0: retCount="2" gives 2, while retCount="two" or no
-      // attribute gives 0.
+      // A missing or non-numeric count stays null and reads as 0: retCount="2" gives 2 and
+      // retCount="0" gives a specified 0, while retCount="two" or no attribute gives 0 that is not
+      // specified.
       int iRetCount;
       XmlAttribute xaRetCount = node.Attributes["retCount"];
       if (xaRetCount != null && Int32.TryParse(xaRetCount.Value, out iRetCount))
